The check for whether a pointer at the screen edge has a linked device behind it is of little use today. It is private to the cursor monitor and only says yes or no, so the owner cannot learn which device or edge was matched. In a screen corner it looks at one edge only and misses a device linked on the other. The owner should be able to ask for the matched edge and cross area, with both corner edges considered and current screen bounds used. All edge checks should follow one set of rules, and existing boundary results must stay the same.

The gate check is the part of this class that connects a boundary hit to the layout. IsReachGate takes a point, asks IsReachBoundary for the edge, keeps the cross areas whose direction equals that edge, and tests the point against their spans. It then returns a bare bool. The matching area is known inside the loop, but only its deviceID reaches the log. Since the method is private, the code that owns the monitor cannot ask the question at all.

The second problem is the corner. IsReachBoundary tests Left, Top, Right and Bottom in that order and reports the first match, so a point on two edges is reduced to one. IsReachGate then filters on that single direction. If the layout has an area only on the other edge of the corner, the filtered list is empty and the answer is false, although the pointer does touch an edge with a device behind it.

Take a 1920x1080 screen, where the maximum bounds are 1919 and 1079, and one cross area on the Bottom edge whose X span runs from 1000 to 2400. For the point (1919, 1079) the present chain skips Left and Top, stops at Right, and IsReachGate keeps only Right areas. There are none, so it returns false. With both edges considered, Right is still tried first and finds nothing, then Bottom is tried with x equal to 1919, which lies well inside the span. The answer becomes true, with Bottom as the edge and that area as the result.

The class already knows how to describe a corner. IsReachBoundarySub yields a primary edge and a sub edge, and for the same point it gives Right with sub Bottom. Its if chain repeats the comparisons in IsReachBoundary, though, and a third copy inside the gate check would be one more place where the rules could drift apart. I want a single private resolver, ResolveEdges, that holds the comparisons and hands out both edges, with the three public checks built on it.

I could instead have IsReachGate call IsReachBoundarySub directly. That method throws an Exception with the text "not found direction" when the point is on no edge, and for a gate query an interior point is an ordinary case. Catching an exception for every interior point would be clumsy, and changing the throw would alter what the existing caller gets. A resolver that returns a bool lets IsReachBoundarySub keep its throw while the gate check simply returns false.

The resolver has to reproduce the present results exactly. The order Left, Top, Right, Bottom stays, and the comparisons stay inclusive, so x equal to 0 is Left and x equal to 1919 is Right. Some branches in the present sub chain can never be taken: once the Top branch is reached, x is already greater than the minimum, so its Left test always fails. The same holds for the Top test under Right and for both sub tests under Bottom. I leave those out, because dropping them changes no outcome.

One odd case deserves care. Under Left, the present code tests Top and then Bottom without an else, so if the height were so small that a point satisfied both, Bottom would win. I keep the two tests in that order. It costs nothing, and it means I can claim equality for every combination of bounds, including degenerate ones.

Checking values against IsReachBoundarySub on the same screen: (0, 1079) gives Left with sub Bottom, and (1919, 0) gives Top with sub Right, both before and after. For (500, 500) IsReachBoundary returns false with Right as the out value in both versions, because the resolver starts both directions at Right. IsReachBoundarySub still throws for that point with the same message.

For the gate query I widen IsReachGate itself rather than invent a separate name: it becomes public and gains two out values, the direction and the CrossArea. Handing back the whole area gives the owner the deviceID and the span together, and it avoids committing to a type for the ID here. On a match the direction is the edge that actually matched, which at a corner may be the sub edge. Without a match it is the primary edge hit, or Right when the point is on no edge, so the caller has to check the return value, as with IsReachBoundary.

The primary edge keeps precedence. If both corner edges have a matching area, the one on the primary edge wins, which is also the only one today's check could find. The sub edge is consulted only when the primary yields nothing, and only when it differs from the primary. Away from corners the two are equal, so the layout is not searched twice there.

Rotation matters as well. IsReachBoundarySub calls UpdateOrientation on every call so that its bounds are fresh, while IsReachGate relies on whatever bounds IsReachBoundary last had. Now that the gate check is open to the owner, the two could disagree about the same point if the bounds were stale. I have the gate check refresh first as well. IsReachBoundary does not refresh, and I leave it that way, since its results are meant to stay put. CursorController also calls UpdateOrientation itself, so the extra refresh is a safeguard and should not conflict with it.

The matching code can shrink at the same time. The local functions match and match1 differ only in whether they read Y or X from start and end, and the switch at the end picks between them. A helper that works on one edge can decide once which axis applies and run one loop, passing the same values to LayoutManagerUtil.IsWithin as now. The first area containing the coordinate still wins. The null check on the list stays, so a layout that returns no list still means no gate. Both log texts stay too; a corner that falls through to its second edge simply logs that edge's name as well.

For the existing caller little should be noticeable. CursorController uses IsReachBoundarySub with two out directions, and that signature, its values and its exception are unchanged. The new ability is opt-in: the controller can probably use the area directly when it decides where the pointer goes, but that is a separate decision. Whether the cross area spans are expressed in the same pixel coordinates as the point is an assumption the present matching already makes, and it is worth confirming before relying on the result.

Tests should pin the boundary results first: each edge, all four corners and an interior point, for both boundary methods. For the gate check, the case above should return Bottom and its area, a corner with areas on both edges should return the primary one, and a corner with none should return false with the primary direction. A point on the right edge after a switch to 1080x1920, such as (1079, 500), should be recognised as Right without a prior UpdateOrientation. Points exactly at the end of a span depend on how IsWithin treats its limits, so a test should take that behaviour from the helper and not assume it.

@@ -4,7 +4,8 @@
  * wheel input through the McfMultiControlMessage singleton, and feed X deltas to a CursorWatcher.
  * StopMonitoring detaches the same handlers, so each start should be paired with one stop. The
  * class also tests points against the screen's pixel bounds, which are read from DeviceProfile and
- * refreshed by UpdateOrientation, and matches boundary hits against the layout's cross areas.
+ * refreshed by UpdateOrientation, and finds the layout's cross area behind a boundary hit. At a
+ * corner both edges are searched. All of these checks share the edge rules in ResolveEdges.
  */
 using System;
 using Tizen.TV.UIFW;
@@ -108,31 +109,8 @@
             // Right is also the out value when no edge is hit, so callers must check the return
             // value. On 1920x1080 (maxX 1919), (1919, 500) gives Right and true, and (500, 500)
             // gives false.
-            areaDirection = AreaDirection.Right;
-            // Edges are checked in the order Left, Top, Right, Bottom, so a corner reports the
-            // first match. All four edges also accept the border pixel
-            // itself.
-            if (x <= boundaryMinX)
-            {
-                areaDirection = AreaDirection.Left;
-                return true;
-            }
-            else if (y <= boundaryMinY)
-            {
-                areaDirection = AreaDirection.Top;
-                return true;
-            }
-            else if (x >= boundaryMaxX)
-            {   // crossed Right Boundary
-                areaDirection = AreaDirection.Right;
-                return true;
-            }
-            else if (y >= boundaryMaxY)
-            {   // crossed bottom boundary
-                areaDirection = AreaDirection.Bottom;
-                return true;
-            }
-            return false;
+            // A corner reports its primary edge only.
+            return ResolveEdges(x, y, out areaDirection, out _);
         }
 
         /// <summary>
@@ -148,12 +126,52 @@
 
 
         /// <summary>
+        /// It resolve which edges a point lies on. The primary edge is the first match in the order
+        /// Left, Top, Right, Bottom. The sub edge is the perpendicular edge at a corner and equals
+        /// the primary edge elsewhere. Both are Right when the point is on no edge.
+        /// </summary>
+        private bool ResolveEdges(int x, int y, out AreaDirection areaDirection, out AreaDirection subAreaDirection)
+        {
+            // All four edges also accept the border pixel itself.
+            bool onLeft = x <= boundaryMinX;
+            bool onTop = y <= boundaryMinY;
+            bool onRight = x >= boundaryMaxX;
+            bool onBottom = y >= boundaryMaxY;
+
+            areaDirection = subAreaDirection = AreaDirection.Right;
+            if (onLeft)
+            {
+                areaDirection = subAreaDirection = AreaDirection.Left;
+                if (onTop)
+                    subAreaDirection = AreaDirection.Top;
+
+                if (onBottom)
+                    subAreaDirection = AreaDirection.Bottom;
+            }
+            else if (onTop)
+            {
+                areaDirection = subAreaDirection = AreaDirection.Top;
+                if (onRight)
+                    subAreaDirection = AreaDirection.Right;
+            }
+            else if (onRight)
+            {
+                if (onBottom)
+                    subAreaDirection = AreaDirection.Bottom;
+            }
+            else if (onBottom)
+            {
+                areaDirection = subAreaDirection = AreaDirection.Bottom;
+            }
+
+            return onLeft || onTop || onRight || onBottom;
+        }
+
+        /// <summary>
         /// It detect whether mouse cross the boundary px, sub also.
         /// </summary>
         public void IsReachBoundarySub(int x, int y, out AreaDirection areaDirection, out AreaDirection subAreaDirection)
         {
-            areaDirection = AreaDirection.Right;
-            subAreaDirection = AreaDirection.Right;
             // The bounds are refreshed on every call, so this method follows rotation even when
             // UpdateOrientation has not been called first.
             UpdateOrientation();
@@ -163,53 +181,38 @@
             // starts equal to it and is switched to a perpendicular edge when the point also lies
             // on that edge. On 1920x1080, (0, 1079) gives Left with sub Bottom, and (1919, 0)
             // gives Top with sub Right.
-            if (x <= boundaryMinX)
-            {
-                areaDirection = subAreaDirection = AreaDirection.Left;
-                if (y <= boundaryMinY)
-                    subAreaDirection = AreaDirection.Top;
-
-                if (y >= boundaryMaxY)
-                    subAreaDirection = AreaDirection.Bottom;
-            }
-            else if (y <= boundaryMinY)
-            {
-                areaDirection = subAreaDirection = AreaDirection.Top;
-                if (x <= boundaryMinX)
-                    subAreaDirection = AreaDirection.Left;
-
-                if (x >= boundaryMaxX)
-                    subAreaDirection = AreaDirection.Right;
-
-            }
-            else if (x >= boundaryMaxX)
-            {   // crossed Right Boundary
-                areaDirection = subAreaDirection = AreaDirection.Right;
-                if (y <= boundaryMinY)
-                    subAreaDirection = AreaDirection.Top;
-
-                if (y >= boundaryMaxY)
-                    subAreaDirection = AreaDirection.Bottom;
-            }
-            else if (y >= boundaryMaxY)
-            {   // crossed bottom boundary
-                areaDirection = subAreaDirection = AreaDirection.Bottom;
-                if (x <= boundaryMinX)
-                    subAreaDirection = AreaDirection.Left;
-
-                if (x >= boundaryMaxX)
-                    subAreaDirection = AreaDirection.Right;
-            }
-            else
+            if (!ResolveEdges(x, y, out areaDirection, out subAreaDirection))
                 throw new Exception("not found direction");
         }
 
         /// <summary>
-        /// To detect whether mouse cross the boundary px and have linked device in direction area
-        /// </summary>
-        private bool IsReachGate(int x, int y)
-        {
-            if (!IsReachBoundary(x, y, out var direction)) return false;
+        /// To detect whether mouse cross the boundary px and have linked device in direction area.
+        /// On a match, areaDirection is the matched edge and crossArea the area behind it. Otherwise
+        /// areaDirection is the primary edge, or Right when no edge is hit.
+        /// </summary>
+        public bool IsReachGate(int x, int y, out AreaDirection areaDirection, out CrossArea crossArea)
+        {
+            crossArea = default;
+            // Refreshed as in IsReachBoundarySub, so both methods agree on the same point.
+            UpdateOrientation();
+            if (!ResolveEdges(x, y, out areaDirection, out var subAreaDirection)) return false;
+
+            if (FindCrossArea(areaDirection, x, y, out crossArea)) return true;
+
+            // Away from a corner the sub edge equals the primary edge, which was just searched.
+            if (subAreaDirection == areaDirection) return false;
+            if (!FindCrossArea(subAreaDirection, x, y, out crossArea)) return false;
+
+            areaDirection = subAreaDirection;
+            return true;
+        }
+
+        /// <summary>
+        /// It find the first cross area on the given edge whose span contains the point.
+        /// </summary>
+        private bool FindCrossArea(AreaDirection direction, int x, int y, out CrossArea crossArea)
+        {
+            crossArea = default;
 
             // Keeps only the cross areas on the edge that was hit. FindAll returns an empty list
             // rather than null, so null here means the layout returned no list at all.
@@ -221,45 +224,19 @@
             // Left and Right hits are matched against each area's Y span, and Top and Bottom hits
             // against its X span. The first area containing the coordinate wins and its device ID
             // is logged.
-            bool match(int value)
-            {
-                CrossArea crossArae;
-                for (int i = 0; i < crossAreaList.Count; i++)
-                {
-                    crossArae = crossAreaList[i];
-                    if (LayoutManagerUtil.IsWithin(value, crossArae.start.Y, crossArae.end.Y))
-                    {
-                        Logger.Info("To : " + crossArae.deviceID);
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            bool match1(int value)
-            {
-                CrossArea crossArae;
-                for (int i = 0; i < crossAreaList.Count; i++)
-                {
-                    crossArae = crossAreaList[i];
-                    if (LayoutManagerUtil.IsWithin(value, crossArae.start.X, crossArae.end.X))
-                    {
-                        Logger.Info("To : " + crossArae.deviceID);
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-
-            return direction switch
-            {
-                AreaDirection.Right => match(y),
-                AreaDirection.Left => match(y),
-                AreaDirection.Top => match1(x),
-                AreaDirection.Bottom => match1(x),
-                _ => false,
-            };
+            bool isSideEdge = direction == AreaDirection.Left || direction == AreaDirection.Right;
+            foreach (CrossArea area in crossAreaList)
+            {
+                bool isInside = isSideEdge
+                    ? LayoutManagerUtil.IsWithin(y, area.start.Y, area.end.Y)
+                    : LayoutManagerUtil.IsWithin(x, area.start.X, area.end.X);
+                if (!isInside) continue;
+
+                Logger.Info("To : " + area.deviceID);
+                crossArea = area;
+                return true;
+            }
+            return false;
         }
 
         public void StartListenMotion()
